The diagram widget's facet filter can only be narrowed through "AllowedFacets", which must name every facet type that stays selectable. Hiding a single one means listing all the others and updating that list whenever a facet type is added. Administrators should be able to name unwanted facet types in an optional "ExcludedFacets" setting. An exclusion wins over an allowance, and configurations without the setting behave as they do today.

The constructor reads one key, "AllowedFacets", and leaves `_allowedFacets` null when that key is absent. `FilterSelection` then offers every facet type that is of kind `FacetTypeKind.Business`, is hierarchical, and either is in that set or meets no set at all. So there are two modes: everything, or an explicit list. Someone who wants everything except one facet type has to write out the complement by hand. That list goes stale silently, because a business hierarchical facet type added later is missing from the selection until somebody remembers to extend the setting.

I want a second optional key, "ExcludedFacets", read in the same way as the first with `TryGetValue` and `SplitValueToHashSet`, so both settings share one value format. A negation marker inside "AllowedFacets" would also work, but it would give a special meaning to characters in a value that is plain names today, and a list holding only negated names would be ambiguous. A separate key leaves existing values untouched. It may still have to be checked whether the permitted setting keys for this filter are declared somewhere else, in which case the new one has to be registered there as well.

The two settings can be used together, so precedence needs a definite answer. Exclusion wins: a name in both sets is not offered. That is the safer reading of an explicit "not this one", and it makes the result independent of the order in which the keys are written. With two conditions on the name, the inline `?? true` expression becomes hard to read, so I move the name check into a small private method and keep the kind and hierarchy conditions where they are. Rule set order and the localized display names are unaffected, since only the predicate changes.

Take a rule set whose business hierarchical facet types are Site, Product and Archive. With no "AllowedFacets" and "ExcludedFacets" set to Archive, the present code ignores the second key and offers all three; afterwards it offers Site and Product. If the allowed set holds Site and Archive and the excluded set holds Archive, today's result is Site and Archive, and the new one is Site alone. With "ExcludedFacets" absent, `_excludedFacets` stays null, the new check never rejects anything, and the result matches today's in both modes.

Excluding a name that matches no facet type simply has no effect, just as an unknown name in the allowed set has none. The comments on `_allowedFacets` and on the settings parameter need adjusting, because a missing "AllowedFacets" no longer means that every such facet type is allowed. Tests should pin down exclusion alone, exclusion overlapping with allowance, and the unchanged result when only "AllowedFacets" or neither key is present, including the order of the remaining entries.

@@ -17,19 +17,30 @@
     internal class DiagramWidgetFacetSelectionFilter : IAttributeSelectionFilter
     {
         /// <summary>
-        /// Null means the setting was absent and every business hierarchical facet type is allowed.
+        /// Null means the setting was absent and every business hierarchical facet type that is not excluded is allowed.
         /// </summary>
         private readonly HashSet<string>? _allowedFacets;
 
         /// <summary>
+        /// Facet types that are never offered, even if they are allowed as well.
+        /// Null means the setting was absent and no facet type is excluded.
+        /// </summary>
+        private readonly HashSet<string>? _excludedFacets;
+
+        /// <summary>
         /// Initializes a new instance of <see cref="DiagramWidgetFacetSelectionFilter"/>.
         /// </summary>
-        /// <param name="settings">Shoulds contain key "AllowedFacets".</param>
+        /// <param name="settings">Can contain the keys "AllowedFacets" and "ExcludedFacets". Both are optional.</param>
         public DiagramWidgetFacetSelectionFilter(SettingsBase settings)
         {
             if (settings.TryGetValue("AllowedFacets", out var allowedFacetsSetting))
             {
                 _allowedFacets = allowedFacetsSetting.SplitValueToHashSet();
+            }
+
+            if (settings.TryGetValue("ExcludedFacets", out var excludedFacetsSetting))
+            {
+                _excludedFacets = excludedFacetsSetting.SplitValueToHashSet();
             }
         }
 
@@ -67,13 +78,26 @@
             if (context == null)
                 return Enumerable.Empty<ISelectableValue>();
 
-            // Only business facet types that are hierarchical are offered, in rule set order. Each
-            // one is keyed by its name and shown with its localized display name in the requested
-            // culture.
+            // Only business facet types that are hierarchical and pass the settings are offered, in
+            // rule set order. Each one is keyed by its name and shown with its localized display
+            // name in the requested culture.
             return context.RuleSet.OrderedFacetTypes.Where(f => f.Kind == FacetTypeKind.Business && f.IsHierarchical
-                    && (_allowedFacets?.Contains(f.Name) ?? true)).Select(f =>
+                    && IsSelectableBySettings(f.Name)).Select(f =>
                     f.AsLocalizedSelectable(f => f.Name, (v,c) =>
                         v.GetLocalizedDisplayName(context.Storage, c, CultureVariant.Standard)));
         }
+
+        /// <summary>
+        /// Checks a facet type name against the settings. An exclusion takes precedence over an allowance.
+        /// </summary>
+        /// <param name="facetName">Name of the facet type.</param>
+        /// <returns>True if the settings permit offering the facet type.</returns>
+        private bool IsSelectableBySettings(string facetName)
+        {
+            if (_excludedFacets?.Contains(facetName) ?? false)
+                return false;
+
+            return _allowedFacets?.Contains(facetName) ?? true;
+        }
     }
 }
